When an image file cannot be read from the machine, the viewer either keeps showing its loading state forever or lets the read error escape on the background thread, which can take down the whole application. A failed read should end loading with no picture shown.

The worker thread calls machine.ReadFile and assigns Image only if the result is non-null and its FileType is EnumFileType.Image. Every other result ends the thread without touching Image, and the constructor's comment says ImageLoading stays true in that case, naming an unreadable file among the causes. Nothing guards ReadFile or GetData either, so an exception from either one leaves the lambda unhandled, and on a plain Thread that terminates the process. ReadFile probably talks to a remote machine, so a failure there is an ordinary event.

GetImage already returns null on any failure, and that null is assigned to Image. I want the read to end the same way: bitmap starts as null, the read and the decode run inside a try, and a single dispatcher call assigns whatever came out. Setting only ImageLoading to false on the failure paths would also stop the loading state, but it would treat a failed read differently from a failed decode and need its own dispatcher calls. I keep the catch to the reading and decoding, so an error raised while assigning Image on the UI thread is not swallowed with it.

Take a ReadFile that returns null: today Image is never assigned and ImageLoading remains true; with the change Image becomes null and loading ends. If ReadFile throws an IOException, today it escapes the thread; afterwards it gives the same null result. A file that reads and decodes properly still delivers its bitmap at Background priority. One visible consequence is that if the control loads again and the read fails, a picture from the earlier load is replaced by null, as a failed decode already does.

The constructor comment has to stop listing an unreadable file as a reason for endless loading; a missing reference or machine and other file types remain. Tests should cover a null result, a result of another type, and exceptions from both ReadFile and GetData, each expecting a null Image and ImageLoading false once the dispatcher has run.

@@ -87,8 +87,9 @@
         {
             InitializeComponent();
 
-            // Stays true if nothing is ever assigned to Image: a missing reference or machine, an
-            // unreadable file, or a type other than Image or PDF.
+            // Stays true if nothing is ever assigned to Image: a missing reference or machine, or
+            // a reference type other than Image or PDF. An image file that cannot be read assigns
+            // null and so ends the loading state.
             ImageLoading = true;
         }
 
@@ -123,17 +124,18 @@
                 // is marshalled back through the dispatcher.
                 new Thread(() =>
                 {
-                    var file = machine.ReadFile(fileReference);
-                    if (file != null)
+                    BitmapImage bitmap = null;
+                    try
                     {
-                        if (file.FileType == EnumFileType.Image)
-                        {
-                            // The size is the control's layout size at Loaded time, not the
-                            // image's own size; GetImage returns null on any failure.
-                            var bitmap = GetImage(file.GetData(), new Size(width, height));
-                            Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => Image = bitmap));
-                        }
+                        var file = machine.ReadFile(fileReference);
+                        // The size is the control's layout size at Loaded time, not the
+                        // image's own size; GetImage returns null on any failure.
+                        if (file != null && file.FileType == EnumFileType.Image)
+                            bitmap = GetImage(file.GetData(), new Size(width, height));
                     }
+                    catch (Exception) { }
+                    // Assigned even when null, so a failed read ends the loading state too.
+                    Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => Image = bitmap));
                 }).Start();
                 return;
             }
